A memory block whose name also occurs in an earlier bank of the firmware metadata cannot be copied from or to: lookup by block name always stops at the first bank that has it. Callers need a way to say which bank they mean. Accept "bank:block", for example "Ram:Config", wherever the copy feature takes a block name, both when copying and when asking whether a copy is supported. Plain names must keep resolving as they do today. When a copy is refused as unsupported, the error should also say which bank and block each name resolved to.

The lookup in GetMemoryTuple walks the memory banks in metadata order and, in each one, takes the first block whose Name equals the given string. As soon as a bank yields a block, that pair is returned. A block of the same name in a later bank is therefore unreachable, and the summary on the method says so outright. Nothing in the string arguments lets a caller point past the first match.

For a feature whose job is moving data between banks this is an awkward hole. The same logical block living in two banks is just the layout where someone wants a copy, and it is the layout the lookup cannot express. I don't know which firmware configurations repeat names, so I treat it as a gap in what can be asked for and not as a failure that is certain to occur somewhere.

Take a metadata set with two banks, Flash then Ram, each holding a block called Config. Today CopyMemory("Config", "Config") resolves both names to the Flash block, so source and target are the same place. Trying "Ram:Config" as the target doesn't help: no block has that literal name, so the lookup falls through to the ArgumentException saying that the memory block with name Ram:Config was not found.

With the new lookup, "Ram:Config" first fails the plain comparison in every bank, then matches on the second pass, because bank name, separator and block name join to exactly that string. CopyMemory("Config", "Ram:Config") then has Flash as its source bank and Ram as its target bank. Whether firmware accepts that direction remains for the support check to decide; I only make the request expressible.

One alternative is to guess: gather every candidate for both names and pick the first pair the command supports. I don't want that. With Config in both banks, a call with the plain name twice could silently become Flash to Ram or Ram to Flash depending on order, and a wrong guess overwrites memory. An explicit bank in the name leaves the choice with the caller.

Another alternative is a set of overloads with separate bank arguments. Those would sit on the class, while callers most likely hold the feature through ICopyMemoryFeature, so they would gain nothing until the interface grew too. Carrying the bank inside the existing string works through the signatures that are already there. The factory builds the class from the metadata and a copy command, and nothing about construction has to move.

Order of the two passes matters for compatibility. The plain name is tried across all banks before the qualified form is considered at all. Any string that finds a block today finds the same block afterwards, including a block whose own name happens to contain a colon. Only strings that currently end in the not-found exception can behave differently, and only when they spell out a real bank and block.

I compare against a composed name and do not split the input at a colon. Splitting forces a decision about which colon counts when a bank or block name contains one. Composing bank name, separator and block name for each candidate avoids that, and it lets the same helper write the names in the error message, so what the message prints is a form the caller can pass back. In the contrived case where two candidates compose to the same string, the first in metadata order wins, as with plain names. Comparison stays exact, case included.

The refusal message needs attention too. At present it repeats the two strings the caller passed, which is little use when a plain name has quietly settled on an earlier bank than expected. I keep the existing sentence as its start and append what the names resolved to, for instance Flash:Config and Flash:Config for the call above if the command refuses it. The exception type stays ArgumentException. Anything comparing that message in full would notice the longer text; I consider that unlikely, but it is worth a search before merging.

To write that message, CopyMemory must have both mappings in hand before it throws, whereas now it asks IsCopySupported first and looks the blocks up again afterwards. I turn this round: resolve both, check the resolved pair, then copy. The source is still looked up before the target, so with two unknown names the source is still the one reported, and no command goes out before both lookups succeed. It also means that each name is resolved once per copy, which is welcome now that a qualified name takes two passes.

The support check therefore has to accept resolved blocks. I divide the string version of IsCopySupported at the point where its lookups end: the public method resolves the names and delegates, and a private overload taking the two tuples begins at the existing null test on the blocks. Tuples are value types, so no call passing strings or MemoryIdentifier values can bind to the private overload by accident. The public method still throws for an unknown or blank name, and its comment about that remains true.

The documentation should carry the rule, since a colon convention in a string is invisible otherwise. The class remarks state both forms and which block a plain name means, the parameter texts mention the qualified form, and the exception text on CopyMemory gains the unsupported case, which it omits although the method already throws for it. The comment on GetMemoryTuple about a repeated name never being reached becomes false, so it is rewritten.

Tests should use two banks sharing a block name, at different offsets. They should pin that the plain name still gives the first bank, that the qualified name gives the second bank and its offset in the arguments handed to the copy command, and that both hold for IsCopySupported as well. A block literally named with a colon must win over a qualified reading of the same string. A real bank with an unknown block must still throw the not-found ArgumentException. Finally, a refused copy should issue no command and name both resolved blocks.

@@ -10,8 +10,15 @@
 	/// <summary>
 	/// Handles copy of memory by issuing to firmware; throws exceptions if there is a failure
 	/// </summary>
+	/// <remarks>
+	/// Memory blocks can be given by plain name or as "bank:block". A plain name means the first block with
+	/// that name in metadata order. The "bank:block" form picks the block in the named bank, which is the way
+	/// to reach a block whose name also occurs in an earlier bank. Names are compared exactly, including case.
+	/// </remarks>
 	public class CopyMemoryFeature : ICopyMemoryFeature
 	{
+		private const char BankSeparator = ':';
+
 		private readonly FirmwareMetadata _firmwareMetadata;
 		private readonly ICopyMemoryCommand _copyCommand;
 
@@ -30,20 +37,24 @@
 		/// Instructs firmware to copy memory from <see cref="MemoryIdentifier"/> <paramref name="sourceMemoryBlock"/> to
 		/// <see cref="MemoryIdentifier"/> <paramref name="targetMemoryBlock"/>
 		/// </summary>
-		/// <param name="sourceMemoryBlock">Name of a memory source from firmware <see cref="FirmwareMetadata"/></param>
-		/// <param name="targetMemoryBlock">Name of a memory target from firmware <see cref="FirmwareMetadata"/></param>
-		/// <exception cref="ArgumentException">Thrown if memory block is not found in firmware metadata</exception>
+		/// <param name="sourceMemoryBlock">Name of a memory source from firmware <see cref="FirmwareMetadata"/>, plain or as "bank:block"</param>
+		/// <param name="targetMemoryBlock">Name of a memory target from firmware <see cref="FirmwareMetadata"/>, plain or as "bank:block"</param>
+		/// <exception cref="ArgumentException">Thrown if a memory block is not found in firmware metadata or the copy is not supported</exception>
 		public void CopyMemory(string sourceMemoryBlock, string targetMemoryBlock)
 		{
-			// Block lookup happens inside this call, so an unknown name throws ArgumentException
-			// there before any command is issued.
-			if (IsCopySupported(sourceMemoryBlock, targetMemoryBlock) == false)
-			{
-				throw new ArgumentException($"Copy between memory blocks {sourceMemoryBlock} and {targetMemoryBlock} is not supported");
-			}
-
+			// Both lookups come first, so an unknown name throws ArgumentException before any
+			// command is issued, and the check and the copy work on the same two blocks.
 			var sourceMemoryMapping = GetMemoryTuple(sourceMemoryBlock);
 			var targetMemoryMapping = GetMemoryTuple(targetMemoryBlock);
+
+			if (IsCopySupported(sourceMemoryMapping, targetMemoryMapping) == false)
+			{
+				// The banks are named because a plain block name can occur in more than one of them.
+				var resolvedSource = GetQualifiedName(sourceMemoryMapping.MemoryBank, sourceMemoryMapping.MemoryBlock);
+				var resolvedTarget = GetQualifiedName(targetMemoryMapping.MemoryBank, targetMemoryMapping.MemoryBlock);
+
+				throw new ArgumentException($"Copy between memory blocks {sourceMemoryBlock} and {targetMemoryBlock} is not supported; they resolve to {resolvedSource} and {resolvedTarget}");
+			}
 
 			var sourceMemoryBank = MemoryIdentifier.ByName(sourceMemoryMapping.MemoryBank.Name);
 			var targetMemoryBank = MemoryIdentifier.ByName(targetMemoryMapping.MemoryBank.Name);
@@ -81,8 +92,8 @@
 		/// <summary>
 		/// Determines if copy from <paramref name="sourceMemoryBlock"/> to <paramref name="targetMemoryBlock"/> is supported by firmware
 		/// </summary>
-		/// <param name="sourceMemoryBlock">Name of a memory source from firmware <see cref="FirmwareMetadata"/></param>
-		/// <param name="targetMemoryBlock">Name of a memory target from firmware <see cref="FirmwareMetadata"/></param>
+		/// <param name="sourceMemoryBlock">Name of a memory source from firmware <see cref="FirmwareMetadata"/>, plain or as "bank:block"</param>
+		/// <param name="targetMemoryBlock">Name of a memory target from firmware <see cref="FirmwareMetadata"/>, plain or as "bank:block"</param>
 		/// <returns>true if supported; otherwise false</returns>
 		public bool IsCopySupported(string sourceMemoryBlock, string targetMemoryBlock)
 		{
@@ -91,6 +102,16 @@
 			var sourceMemoryMapping = GetMemoryTuple(sourceMemoryBlock);
 			var targetMemoryMapping = GetMemoryTuple(targetMemoryBlock);
 
+			return IsCopySupported(sourceMemoryMapping, targetMemoryMapping);
+		}
+
+		/// <summary>
+		/// Determines if copy between two blocks that were already looked up is supported by firmware
+		/// </summary>
+		private bool IsCopySupported(
+			(MemoryBank MemoryBank, MemoryBlock MemoryBlock) sourceMemoryMapping,
+			(MemoryBank MemoryBank, MemoryBlock MemoryBlock) targetMemoryMapping)
+		{
 			if (sourceMemoryMapping.MemoryBlock is null || targetMemoryMapping.MemoryBlock is null)
 			{
 				return false;
@@ -114,23 +135,54 @@
 		}
 
 		/// <summary>
-		/// Returns the first block with that name across banks, in metadata order; a name repeated
-		/// in a later bank is never reached.
+		/// Finds a block by plain name or as "bank:block", in metadata order. The plain name is tried
+		/// in every bank first, so a block whose own name contains the separator is still found by it.
+		/// A plain name repeated in a later bank is reached only through the "bank:block" form.
 		/// </summary>
 		private (MemoryBank MemoryBank, MemoryBlock MemoryBlock) GetMemoryTuple(string memoryBlockName)
 		{
 			memoryBlockName.ThrowIfNullOrWhiteSpace(nameof(memoryBlockName));
 
-			foreach (var memoryBank in _firmwareMetadata.MemoryBanks)
+			if (TryFindMemoryTuple((_, block) => block.Name == memoryBlockName, out var plainMatch))
 			{
-				var memoryBlock = memoryBank.MemoryBlocks.FirstOrDefault(x => x.Name == memoryBlockName);
-				if (memoryBlock is not null)
-				{
-					return (memoryBank, memoryBlock);
-				}
+				return plainMatch;
+			}
+
+			if (TryFindMemoryTuple((bank, block) => GetQualifiedName(bank, block) == memoryBlockName, out var qualifiedMatch))
+			{
+				return qualifiedMatch;
 			}
 
 			throw new ArgumentException($"Memory block with name {memoryBlockName} was not found in firmware configuration version {_firmwareMetadata.FirmwareConfigurationVersion}");
 		}
+
+		/// <summary>
+		/// Returns the "bank:block" form of a block's name
+		/// </summary>
+		private static string GetQualifiedName(MemoryBank memoryBank, MemoryBlock memoryBlock)
+		{
+			return $"{memoryBank.Name}{BankSeparator}{memoryBlock.Name}";
+		}
+
+		/// <summary>
+		/// Finds the first block across banks, in metadata order, that satisfies <paramref name="isMatch"/>
+		/// </summary>
+		private bool TryFindMemoryTuple(
+			Func<MemoryBank, MemoryBlock, bool> isMatch,
+			out (MemoryBank MemoryBank, MemoryBlock MemoryBlock) memoryMapping)
+		{
+			foreach (var memoryBank in _firmwareMetadata.MemoryBanks)
+			{
+				var memoryBlock = memoryBank.MemoryBlocks.FirstOrDefault(x => isMatch(memoryBank, x));
+				if (memoryBlock is not null)
+				{
+					memoryMapping = (memoryBank, memoryBlock);
+					return true;
+				}
+			}
+
+			memoryMapping = default;
+			return false;
+		}
 	}
 }
